On iOS, three pieces of play information disappear without a trace. The platform given with a panorama play is left out of the beacon, and the downloaded-video play and video-quality play beacons do nothing at all. App code that wants this information for its own statistics or on-screen state cannot get it from the iOS manager.

Please let app code subscribe on the iOS manager and be told each of these values, with its own type, when the call comes in. What is uploaded to the iOS side must stay exactly as it is, and without a subscriber nothing should change.

The class takes beacon calls and hands them to Unity2IOSProxy, but in three places the hand-over is incomplete. panoramaPlay accepts a platform and then uploads "vrb_panoramaPlay" with two zeros, so the parameter is never read. videoDownloadedPlay and videoQualityPlay have empty bodies, so the video id and the quality string go nowhere. None of the three signals this to its caller. The call returns normally, and the code that made it has every reason to believe that the play was recorded.

The obvious idea is to send the missing values to the proxy, and I decide against it. I could put platform into one of the two zeros of the panorama upload, or invent further "vrb_" names for the two empty methods. Both would alter what reaches the receiving side. What that side makes of a non-zero number under "vrb_panoramaPlay", or of a name that it has never met, is something I would have to check there first. A platform number sitting in a slot that is read as something else would quietly spoil the statistics, which is worse than a missing value.

What I can do safely within this class is make the values available inside the app. The manager raises an event for each of the three, and whoever cares subscribes. The upload for panoramaPlay keeps its name and both zeros, and the two silent methods still send nothing to the iOS side. That closes the gap for app code without touching what is uploaded, and it leaves room to add real uploads later once the receiving side is agreed.

I prefer three typed events to one general event carrying a beacon name and a string. The values are of different kinds: platform and video id are ints, quality is a string. A single event would force the ints through text and make each subscriber compare names and parse numbers back. With separate events named after the methods, OnPanoramaPlay, OnVideoDownloadedPlay and OnVideoQualityPlay, the compiler checks the handler's parameter, and a subscriber hears only what it asked for.

The events are instance members, not static ones. A static event would keep its subscribers alive for as long as the app runs, which is an easy way to hold on to objects of a scene that is long gone. The cost is that a subscriber needs the manager as its concrete type, because I add nothing to IBeaconProxy or the other two contracts. Other code probably holds the manager through one of those interfaces, so the natural place to subscribe is where the object is constructed. Extending the contracts would force the same members on every other implementer, and the gap I am closing is in this one.

Take panoramaPlay(2). Under the present lines the proxy receives ("vrb_panoramaPlay", 0, 0) and the 2 is lost. Under the new lines the proxy receives the same three arguments, and then a subscriber of OnPanoramaPlay is called with 2. Take videoDownloadedPlay(42) next. At present nothing happens at all; afterwards a subscriber of OnVideoDownloadedPlay is called with 42, and still nothing goes to the proxy. In the same way videoQualityPlay("high") delivers "high" to its subscribers.

Order matters in panoramaPlay. The upload comes first and the event second, so a subscriber that throws cannot cost us the beacon that is sent today. I do not catch such an exception. It reaches the code that made the beacon call, and any subscriber later in the list is then skipped, as with any C# event. Swallowing it here would hide a fault in app code, and since there is no risk without a subscriber, existing callers are not exposed to it.

An event with no subscribers is a null delegate, so each raise needs a check. I put that check into one small generic helper that takes the delegate as a parameter. Passing it in also gives the helper its own copy, so a subscriber that leaves between the check and the call cannot turn it into a null call. The helper applies no filter to the value: a quality of null or an id of 0 is handed over as it came, because judging the value is the subscriber's business.

The comment at the top of the file says that no state is kept. With events that is no longer quite true, since the subscriber lists live in the object. I reword it to say that those subscribers are the only state, and it still holds that calls can come in any order. It should also name the three values, so that a reader learns at once that they are raised inside the app and not uploaded.

Tests should pin down that each event fires once per call with the exact argument, that a subscriber of one event does not hear the others, that an unsubscribed handler is no longer called, and that the two formerly empty methods return quietly when nobody listens. Those two never touch Unity2IOSProxy, so a plain unit test can cover them. Checking that panoramaPlay still uploads both zeros before it raises its event needs the proxy, so that part probably belongs on a device or behind a substitute for it.

@@ -4,13 +4,33 @@
  * and video beacons pass their arguments straight through. The panorama and scenery beacons are
  * folded into one panoramaBeaconUpload call that takes an event name string, an id and a zero.
  * playWebGL sends only the video id. SetSourceAssetBundleDirectory does not touch the proxy: it
- * logs and points asset bundle loading at the iOS folder. No state is kept, so calls can come in
- * any order.
+ * logs and points asset bundle loading at the iOS folder. Three beacon values are not uploaded: the
+ * platform of a panorama play, the id of a downloaded video play and the quality of a video play.
+ * They are raised as events on this class instead, so that app code can still use them. The
+ * subscribers of those events are the only state kept, so calls can come in any order.
  */
 using caltetra;
 
 public class IosInterfaceManager  : IBeaconProxy, IInterfaceManager, IProtocolProxy
 {
+    /// <summary>
+    /// Raised by panoramaPlay with the platform it was given, which the upload leaves out. The
+    /// upload has already been made when subscribers are called.
+    /// </summary>
+    public event System.Action<int> OnPanoramaPlay;
+
+    /// <summary>
+    /// Raised by videoDownloadedPlay with the video id. Nothing is sent to the iOS proxy for this
+    /// beacon.
+    /// </summary>
+    public event System.Action<int> OnVideoDownloadedPlay;
+
+    /// <summary>
+    /// Raised by videoQualityPlay with the quality string, unchanged. Nothing is sent to the iOS
+    /// proxy for this beacon.
+    /// </summary>
+    public event System.Action<string> OnVideoQualityPlay;
+
     public IosInterfaceManager()
     {
     }
@@ -145,6 +165,9 @@
     public void panoramaPlay(int platform)
     {
         Unity2IOSProxy.Instance.panoramaBeaconUpload("vrb_panoramaPlay", 0, 0);
+        // The platform is not part of the upload, so it goes to subscribers only. They come second,
+        // so that a subscriber that throws cannot stop the beacon.
+        raiseBeaconEvent(OnPanoramaPlay, platform);
     }
 
     public void sceneryCategoryClick()
@@ -202,6 +225,8 @@
 
     public void videoDownloadedPlay(int videoId)
     {
+        // Not uploaded on iOS; only subscribers inside the app hear of it.
+        raiseBeaconEvent(OnVideoDownloadedPlay, videoId);
     }
 
     public void videoExposure(int videoId)
@@ -221,6 +246,8 @@
 
     public void videoQualityPlay(string quality)
     {
+        // Not uploaded on iOS; only subscribers inside the app hear of it.
+        raiseBeaconEvent(OnVideoQualityPlay, quality);
     }
 
     public void videoPlayButton(int videoId)
@@ -270,4 +297,17 @@
     {
         Unity2IOSProxy.Instance.videoTopicExposure(videoTopicId);
     }
+
+    /// <summary>
+    /// Hands a beacon value to the subscribers of one event and does nothing if there are none.
+    /// The value is not checked, and an exception from a subscriber reaches the beacon's caller.
+    /// </summary>
+    private static void raiseBeaconEvent<T>(System.Action<T> subscribers, T value)
+    {
+        // The parameter is a copy of the event's delegate, so it cannot become null after the check.
+        if (subscribers != null)
+        {
+            subscribers(value);
+        }
+    }
 }
